The pre-battle enemy screen draws every description card shrunk: the player and the main enemy at 0.8, the virtual enemies at 0.6. There is no way to look at one more closely, although this screen is where a player studies the opponents before a battle. Let the player tap any of these cards to see it large in the middle of the screen, with everything else dimmed, and tap again anywhere to put it back. The buttons should not react while a card is enlarged, and cards should not react while settings or the tutorial is open.

The screen is built from description cards, one for the player, one for the real enemy and up to three for virtual enemies. Each is given a position and a scale and handed to AddChild, and that is the end of its life as far as this layer is concerned. The scales are 0.8 for the player and the main enemy and 0.6 for the virtual ones, so that five cards fit. The price is that the virtual enemies are drawn at little more than half size, and nothing in these lines lets anyone look closer.

The simplest answer would be larger scales, but the positions argue against it. The main enemy is 425 left of the right edge and the third virtual enemy is 150 left of it, so their centres are 275 apart, and the two rows are 215 apart vertically. Bigger cards would soon run into each other. An enlarged view that appears on demand keeps the overview as it is and gives the detail when it is wanted.

I consider building a second, larger instance of the tapped card. The main enemy uses AREnemyDescription, the player uses ARPlayerDescription and the rest use AREntityDescription, so I would need to remember how to build each kind. Moving the card that already exists is simpler: every card goes into AddChild, so all of them are CCNode, and a list of CCNode is enough. The enlarging code never needs to know which kind it holds.

That suggests one small helper that positions a card, scales it, adds it and records it as tappable. The four enemy cards and the player card all go through it with the same coordinates and scales they have today, so the resting layout does not shift. A virtual enemy that is null in the setup never reaches the helper, so an empty slot cannot be tapped either.

For hit testing I would like to use each card's own size, but I do not know whether these description nodes set a content size, and a container node often leaves it at zero. I therefore use a fixed area around the card's position, 120 to each side and 100 up and down. With centres at least 250 apart horizontally and 215 apart vertically, these areas never overlap. This assumes the position is the visual middle of a card, which the layout suggests but which still has to be checked on a device.

Take a tap at MaxX - 200, MidY - 60 on a level with a second virtual enemy. That card is centred at MaxX - 150, MidY - 90, so the tap is 50 and 30 away. Under the present lines this layer does nothing with it and the card stays at 0.6. Under the new ones the card grows to 1.3 and slides to the centre of the visible bounds, a little more than twice its resting size.

A tap at MaxX - 275, MidY - 90 falls exactly between the first and second virtual enemies, 125 from each. Both distances exceed 120, so no card is chosen and nothing happens, as now. I prefer a narrow dead strip to guessing between two neighbours. A press also has to be released on the same card, so a finger that slides away does not open anything.

While a card is large, the rest must be out of reach. A dark rectangle over the visible bounds does the dimming, and its own touch listener claims every touch while a card is in focus. It sits at z-order 900 with the enlarged card at 950. CocosSharp offers touches to the topmost nodes first, so the buttons below should never receive them, provided Button listens through the scene graph, which it probably does. That is worth confirming by tapping Next, back, settings and info with a card open.

Stacking needs care when the card returns. Reordering a child probably also counts it as newly arrived, so a card put back at its old z-order could end up in front of the buttons, which today rely on nothing more than being added later. The existing comment says as much. I give the four buttons an explicit z-order of 1, which keeps them above the cards whatever has been opened and closed, and the comment has to say so.

Settings and the tutorial are children of this layer at z-order 1000, and I do not want a touch that passes through them to enlarge a card behind them. Both handlers now go through one method that remembers the overlay, and the card listener refuses while that overlay is still attached to this layer and visible. Testing both conditions covers an overlay that removes itself as well as one that merely hides. The z-order of 1000 itself does not change.

Movement takes a fifth of a second in each direction, and a tap during it has to be harmless. A flag marks the card as moving, and closing is ignored until it has arrived. The shade claims touches for that whole time, so a quick double tap cannot start a second animation from a half-way position. The resting position, scale and z-order are read just before the card leaves, when it is certainly at rest, and restored from those values.

Two fingers deserve a thought too. The card listener takes one press at a time, so a second finger on another card does not replace the first. If that second finger opens settings instead, the release of the first is checked against the overlay again and opens nothing. A cancelled touch just forgets the pressed card, so the next tap starts clean.

PopOut detaches the layer and disposes it. The new listeners hold delegates into this object, so I remove them there, before the layer leaves its parent, because afterwards it may no longer reach the event dispatcher. PopOut might run on a layer that never entered the scene, in which case the listeners were never created, so each removal is conditional. RemoveFromParent(true) asks for cleanup, which should also stop a card caught in mid-flight.

Callers need no change. The level chooser opens this screen with levels 1 to 10 and passes only the number, and the constructor is not involved. A test should pin down that each present card opens from its own area, that the gap between neighbours opens none, that closing restores the exact position and scale, and that a tap during the movement has no effect. By hand I would also open and close a card and then use every button, since that exercises the stacking order.

@@ -4,7 +4,8 @@
  * navigation buttons. The constructor fetches the level's ARGameSetup from ARGameLevelGenerator.
  * AddedToScene then builds all sprites before the buttons, placing them from the visible world
  * bounds. Going back swaps layers in the shared control scene, while settings and info open
- * overlays as children of this layer.
+ * overlays as children of this layer. Tapping the player's card or an enemy card enlarges it in
+ * the middle of the screen over a dark shade, and the next tap anywhere puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         AREntityDescription VirtualEnemy1, VirtualEnemy2, VirtualEnemy3;
         CCLabel VersusLabel;
         ARGameSetup GameSetup;
+
+        // Stacking order of the children. Everything not listed here is at 0.
+        const int ButtonZOrder = 1;
+        const int ShadeZOrder = 900;
+        const int EnlargedCardZOrder = 950;
+        const int OverlayZOrder = 1000;
+
+        // Half the size of the area around a card's position that reacts to a tap. The cards are
+        // at least 250 apart horizontally or 215 apart vertically, so the areas never overlap.
+        const float CardHalfWidth = 120;
+        const float CardHalfHeight = 100;
+
+        const float EnlargedCardScale = 1.3f;
+        const float CardMoveDuration = 0.2f;
+
+        readonly List<CCNode> Cards = new List<CCNode>();
+        CCDrawNode Shade;
+        CCNode Overlay;
+        CCEventListenerTouchOneByOne CardTouchListener, ShadeTouchListener;
+
+        // PressedCard is under the finger, EnlargedCard is away from its resting place.
+        CCNode PressedCard, EnlargedCard;
+        bool CardIsMoving;
+        CCPoint RestingPosition;
+        float RestingScale;
+        int RestingZOrder;
+
         public EnemyScreenLayer(int level)
         {
             this.Level = level;
@@ -45,6 +73,7 @@
 
             AddAssets();
             AddButtons();
+            AddCardEnlarging();
         }
 
         void AddAssets()
@@ -59,40 +88,30 @@
             MainEnemy = new AREnemyDescription(GameSetup.RealEnemy);
             // The main enemy sits upper right, 425 left of the right edge and 125 above centre;
             // the smaller virtual enemy cards fill the remaining spots around it.
-            MainEnemy.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 425, VisibleBoundsWorldspace.MidY + 125);
-            MainEnemy.Scale = 0.8f;
-            AddChild(MainEnemy);
+            AddCard(MainEnemy, VisibleBoundsWorldspace.MaxX - 425, VisibleBoundsWorldspace.MidY + 125, 0.8f);
 
             // A null slot means the level has no such enemy, so its card field stays null and
             // nothing is drawn there.
             if (GameSetup.VirtualEnemy1 != null)
             {
                 VirtualEnemy1 = new AREntityDescription(GameSetup.VirtualEnemy1);
-                VirtualEnemy1.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 400, VisibleBoundsWorldspace.MidY - 90);
-                VirtualEnemy1.Scale = 0.6f;
-                AddChild(VirtualEnemy1);
+                AddCard(VirtualEnemy1, VisibleBoundsWorldspace.MaxX - 400, VisibleBoundsWorldspace.MidY - 90, 0.6f);
             }
 
             if (GameSetup.VirtualEnemy2 != null)
             {
                 VirtualEnemy2 = new AREntityDescription(GameSetup.VirtualEnemy2);
-                VirtualEnemy2.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 150, VisibleBoundsWorldspace.MidY - 90);
-                VirtualEnemy2.Scale = 0.6f;
-                AddChild(VirtualEnemy2);
+                AddCard(VirtualEnemy2, VisibleBoundsWorldspace.MaxX - 150, VisibleBoundsWorldspace.MidY - 90, 0.6f);
             }
 
             if (GameSetup.VirtualEnemy3 != null)
             {
                 VirtualEnemy3 = new AREntityDescription(GameSetup.VirtualEnemy3);
-                VirtualEnemy3.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 150, VisibleBoundsWorldspace.MidY + 125);
-                VirtualEnemy3.Scale = 0.6f;
-                AddChild(VirtualEnemy3);
+                AddCard(VirtualEnemy3, VisibleBoundsWorldspace.MaxX - 150, VisibleBoundsWorldspace.MidY + 125, 0.6f);
             }
 
             PlayerDescription = new ARPlayerDescription(GameSetup.Player);
-            PlayerDescription.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 175, VisibleBoundsWorldspace.MidY+65);
-            PlayerDescription.Scale = 0.8f;
-            AddChild(PlayerDescription);
+            AddCard(PlayerDescription, VisibleBoundsWorldspace.MinX + 175, VisibleBoundsWorldspace.MidY + 65, 0.8f);
 
             VersusLabel = LabelCreator.CreateLabel(WelmeZo.Localization.Resx.AppResources.Versus.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
             // Placed 250 to the right of the player card, at the same height.
@@ -150,27 +169,27 @@
 
         void AddButtons()
         {
-            // The buttons are added after the assets, so at equal z-order they draw on top of
-            // them.
+            // The buttons have a z-order above the assets, so they stay on top of a card that was
+            // enlarged and put back.
             BackspaceButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/exit");
             BackspaceButton.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 45, VisibleBoundsWorldspace.MaxY - 55);
             BackspaceButton.Click_ended += HandleBackspaceClick;
-            AddChild(BackspaceButton);
+            AddChild(BackspaceButton, ButtonZOrder);
 
             SettingsButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/settings");
             SettingsButton.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 45, VisibleBoundsWorldspace.MaxY - 55);
             SettingsButton.Click_ended += HandleSettingsClick;
-            AddChild(SettingsButton);
+            AddChild(SettingsButton, ButtonZOrder);
 
             InfoButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/info");
             InfoButton.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 140, VisibleBoundsWorldspace.MaxY - 55);
             InfoButton.Click_ended += HandleInfoClick;
-            AddChild(InfoButton);
+            AddChild(InfoButton, ButtonZOrder);
 
             NextButton = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, AppResources.Next.ToUpper());
             NextButton.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 175, VisibleBoundsWorldspace.MinY + 85);
             NextButton.Click_ended += HandleNextClick;
-            AddChild(NextButton);
+            AddChild(NextButton, ButtonZOrder);
 
             // On 16:9 and 16:10 screens the Next button moves 30 units lower, to 55 above the
             // bottom edge.
@@ -181,6 +200,133 @@
 
         }
 
+        /// <summary>
+        /// Places a description card and lets the player enlarge it with a tap.
+        /// </summary>
+        void AddCard(CCNode card, float x, float y, float scale)
+        {
+            card.Position = new CCPoint(x, y);
+            card.Scale = scale;
+            AddChild(card);
+            Cards.Add(card);
+        }
+
+        void AddCardEnlarging()
+        {
+            Shade = new CCDrawNode();
+            Shade.DrawRect(VisibleBoundsWorldspace, new CCColor4B(0, 0, 0, 190), 0, CCColor4B.Transparent);
+            Shade.Visible = false;
+            AddChild(Shade, ShadeZOrder);
+
+            // While a card is enlarged the shade claims every touch, so nothing below it reacts.
+            ShadeTouchListener = new CCEventListenerTouchOneByOne();
+            ShadeTouchListener.IsSwallowTouches = true;
+            ShadeTouchListener.OnTouchBegan = (touch, touchEvent) => EnlargedCard != null;
+            ShadeTouchListener.OnTouchEnded = (touch, touchEvent) => PutCardBack();
+            Shade.AddEventListener(ShadeTouchListener, Shade);
+
+            CardTouchListener = new CCEventListenerTouchOneByOne();
+            CardTouchListener.IsSwallowTouches = true;
+            CardTouchListener.OnTouchBegan = HandleCardTouchBegan;
+            CardTouchListener.OnTouchEnded = HandleCardTouchEnded;
+            CardTouchListener.OnTouchCancelled = (touch, touchEvent) => PressedCard = null;
+            AddEventListener(CardTouchListener, this);
+        }
+
+        bool HandleCardTouchBegan(CCTouch touch, CCEvent touchEvent)
+        {
+            // Only one finger at a time can press a card.
+            if (PressedCard != null || !CanEnlargeCard())
+            {
+                return false;
+            }
+
+            PressedCard = FindCardAt(touch.Location);
+            return PressedCard != null;
+        }
+
+        void HandleCardTouchEnded(CCTouch touch, CCEvent touchEvent)
+        {
+            var card = PressedCard;
+            PressedCard = null;
+
+            // The finger must be lifted over the card it pressed. An overlay may have been opened
+            // by another finger in the meantime.
+            if (card != null && CanEnlargeCard() && FindCardAt(touch.Location) == card)
+            {
+                EnlargeCard(card);
+            }
+        }
+
+        bool CanEnlargeCard()
+        {
+            bool overlayIsOpen = Overlay != null && Overlay.Parent == this && Overlay.Visible;
+            return EnlargedCard == null && !overlayIsOpen;
+        }
+
+        CCNode FindCardAt(CCPoint location)
+        {
+            foreach (CCNode card in Cards)
+            {
+                if (Math.Abs(location.X - card.PositionX) <= CardHalfWidth
+                    && Math.Abs(location.Y - card.PositionY) <= CardHalfHeight)
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        void EnlargeCard(CCNode card)
+        {
+            EnlargedCard = card;
+            RestingPosition = card.Position;
+            RestingScale = card.ScaleX;
+            RestingZOrder = card.ZOrder;
+
+            Shade.Visible = true;
+            ReorderChild(card, EnlargedCardZOrder);
+            MoveCard(card, VisibleBoundsWorldspace.Center, EnlargedCardScale, () => { });
+        }
+
+        void PutCardBack()
+        {
+            // A tap during the movement is ignored, so the card always completes its way.
+            if (EnlargedCard == null || CardIsMoving)
+            {
+                return;
+            }
+
+            var card = EnlargedCard;
+            MoveCard(card, RestingPosition, RestingScale, () =>
+            {
+                ReorderChild(card, RestingZOrder);
+                Shade.Visible = false;
+                EnlargedCard = null;
+            });
+        }
+
+        void MoveCard(CCNode card, CCPoint position, float scale, Action arrived)
+        {
+            CardIsMoving = true;
+            card.RunAction(new CCSequence(
+                new CCSpawn(new CCMoveTo(CardMoveDuration, position), new CCScaleTo(CardMoveDuration, scale)),
+                new CCCallFunc(() =>
+                {
+                    CardIsMoving = false;
+                    arrived();
+                })));
+        }
+
+        /// <summary>
+        /// Shows a window above all other children. The cards do not react while it is open.
+        /// </summary>
+        void OpenOverlay(CCNode overlay)
+        {
+            Overlay = overlay;
+            AddChild(overlay, OverlayZOrder);
+        }
+
         void HandleNextClick(object sender, EventArgs e)
         {
         }
@@ -195,8 +341,7 @@
         void HandleSettingsClick(object sender, EventArgs e)
         {
 
-            // A z-order of 1000 keeps the settings overlay above this layer's other children.
-            this.AddChild(new SettingsLayer(true), 1000);
+            OpenOverlay(new SettingsLayer(true));
 
         }
 
@@ -214,8 +359,7 @@
             tutorial.Add(new TrackDroneARTutorialScene());
             tutorial.Add(new AutotakeoffARTutorialScene());
             tutorial.Add(new FightDroneARTutorialScene());
-            // Added as a child at z-order 1000 so it overlays the enemy screen.
-            this.AddChild(new TutorialWindow(tutorial.ToArray()), 1000);
+            OpenOverlay(new TutorialWindow(tutorial.ToArray()));
         }
 
 
@@ -227,6 +371,19 @@
 
         public void PopOut()
         {
+            // The listeners refer to this layer, so they go while it is still in the scene. They
+            // are null if the layer was never added to one.
+            if (CardTouchListener != null)
+            {
+                RemoveEventListener(CardTouchListener);
+                CardTouchListener = null;
+            }
+            if (ShadeTouchListener != null)
+            {
+                Shade.RemoveEventListener(ShadeTouchListener);
+                ShadeTouchListener = null;
+            }
+
             // Detaches the layer with cleanup and then disposes it, so the layer must not be used
             // after this call.
             RemoveFromParent(true);
